The rinse level check for a port reports ready (0) as its recent value until the first successful update, whatever the device's stored rinse alarm setting says. A port whose alarm is enabled therefore looks ready at exactly the time nothing has been checked yet, which is misleading. Before the first successful update, the recent value should follow the stored alarm setting for that port, and stay 0 only if that setting cannot be read or has no entry for the port. Once an update has succeeded, the recent value and the updates themselves should behave as they do today.

GetRecentEnabledValue does one thing at present: it copies _propertyValue into its out parameter. That field starts at 0 and only changes when Update gets all the way through, which its own comment says plainly. The trouble is that 0 is not a neutral value here. The comments above the mapping define 0 as Ready and 1 as NotReady, so a caller who asks early receives a definite claim about the port that nothing has established.

The claim can be wrong for as long as Update keeps returning false. Update has early exits before it even looks at the device control, and further ones when the setting is unavailable or the parsed rinse list is too short. The first group matters most, because in those cases the stored setting may be perfectly readable while the recent value still says 0. The mapping comments mention a disconnected instrument, so reading the answer from the stored setting is already the intention of this class; the getter just does not share it.

An example makes the gap concrete. Take port order 1 and a stored rinse list whose alarm levels are 0 and 30, with no successful update so far. Today GetRecentEnabledValue gives 0, although the level at index 1 is 30 and Update would map it to 1. With the new lines the getter finds that no update has succeeded, reads the stored setting, maps 30 to 1 and gives 1. After a successful Update, provided the property holds what is written to it, both versions give 1.

The way to do this is to separate the two jobs that Update mixes: working out the value from the stored setting, and publishing it to the property. The first job needs only _deviceControl and _portOrder, both of which the object already has. I turn it into a private method, TryReadStoredAlarmValue, that reports through its return value whether a value was found. Update then calls it, writes the property, reads it back and returns true. The mapping stays in a single place, so the getter and the updates cannot drift apart on what an alarm level means.

I also need to tell "never updated" from "updated to 0", since _propertyValue cannot express that difference. A boolean, _hasPropertyValue, does it. It is false by default and becomes true only after the value has been read back from the property, so a throw from the property update or the read-back leaves the object in its not-yet-updated state. A special number such as -1 in the field would avoid the extra member, but it could leak out through GetRecentEnabledValue to callers that probably expect only 0 or 1.

Reading the setting in the constructor looks simpler, but I do not want it. The autosampler property factory constructs this object with just a port order and its device control, and at that moment the settings may well not be available yet. A failed read there would leave the same false 0, and a successful one would freeze a value that can change before the first update. Reading when asked avoids both, and the constructor signature stays as the factory uses it.

Going the other way, the getter could always read the stored setting, even after updates have succeeded. That would change what "recent" means: the value could move ahead of the property that was last written. If the alarm level goes from 30 to 0 after a successful update, the getter today still gives 1 until the next update, and I keep that. For the same reason the early read does not write to _propertyValue or set the flag. It answers the question and leaves the record of what the property held alone.

The edge cases follow from the checks that already exist. If the list has one entry and the port order is 1, the count check gives 1 <= 1, so no value is found; Update still returns false and the getter falls back to _propertyValue, which is 0 as it is today. An alarm level of 0 gives 0 through either path. Any other level gives 1, including a negative one should that ever occur, because the comparison remains a plain test against zero rather than a test for a positive level.

One consequence deserves attention: before the first successful update, GetRecentEnabledValue now reaches into the device control and parses the setting, where it used to return a field. It repeats that on every early call, so it notices a setting that changes in the meantime. Parsing is the same step Update already relies on, and I add no exception handling around it, so a malformed setting that makes parsing throw would now surface from the getter too. Whether callers ask from a place where that is acceptable still has to be checked.

A test should use a fake direct device control with a settable rinse string. It should pin down that the getter gives 1 before any update when the port's alarm level is non-zero, 0 when the level is 0, and 0 when the port has no entry or the setting is missing. It should then run a successful update, change the stored level, and confirm that the getter still gives the value read back from the property. A failed Update must leave the property untouched and must not stop the getter from reading the stored setting.

@@ -3,7 +3,8 @@
  * setting rather than from the status XML, and keeps the result for later reads. Update reads the
  * MobilePhaseSettings string through the direct-control interface and parses the rinse list. It
  * maps the alarm level at the zero-based port order to 0 or 1 and stores what the property then
- * holds. GetRecentEnabledValue hands back that stored value.
+ * holds. GetRecentEnabledValue hands back that stored value once an update has succeeded; before
+ * that it works the value out from the same alarm setting.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         private int _portOrder;
         private IDeviceControl _deviceControl;
         /// <summary>
-        /// Starts at 0 and changes only after an Update that returns true, so GetRecentEnabledValue
-        /// returns 0 until then.
+        /// Starts at 0 and changes only after an Update that returns true. Until then the 0 says
+        /// nothing about the port, and GetRecentEnabledValue falls back to it only when the stored
+        /// alarm setting gives no value.
         /// </summary>
         private int _propertyValue;
+        /// <summary>
+        /// False until an Update has returned true. Tells a _propertyValue of 0 that was read back
+        /// from the property (Ready) apart from the initial 0.
+        /// </summary>
+        private bool _hasPropertyValue;
 
         public DoDirectControlRinseLevelCheckUpdator(int portOrder, IDeviceControl deviceControl)
         {
@@ -45,6 +52,29 @@
                 return false;
             }
 
+            int val;
+            if (!TryReadStoredAlarmValue(out val))
+            {
+                return false;
+            }
+
+            intProperty.Update(val);
+            // Read back after the update, so it matches the value just written: an alarm level of
+            // 0 stores 0, and any other level stores 1.
+            _propertyValue = intProperty.Value.Value;
+            _hasPropertyValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the ready (0) / not-ready (1) value of the port from the stored rinse alarm
+        /// setting. Touches neither the property nor the stored value. Returns false, with val
+        /// at 0, when the setting cannot be read or has no entry for the port.
+        /// </summary>
+        private bool TryReadStoredAlarmValue(out int val)
+        {
+            val = 0;
+
             var dc = _deviceControl as IDeviceControlDirect;
             if (dc == null)
             {
@@ -58,22 +88,18 @@
             }
 
             var rinSetting = RinseSolutionSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
-            // Returns false, leaving the property untouched, when the parsed rinse list has no
-            // entry at the port order.
+            // No value when the parsed rinse list has no entry at the port order. Update then
+            // returns false and leaves the property untouched.
             if (rinSetting.Count <= _portOrder)
             {
                 return false;
             }
 
-            int val = 0;
+            var alarmLevel = rinSetting[_portOrder].AlarmLevel;
             
             // if AlarmLevel = 0 (AlarmDisable), INT_DD_PUMP_RINSE_LOW_LEVEL_EI = 0 (Ready)       (when disconnected instrument)
             // if AlarmLevel > 0 (AlarmEnable),  INT_DD_PUMP_RINSE_LOW_LEVEL_EI = 1 (NotReady)    (when disconnected instrument)
-            val = rinSetting[_portOrder].AlarmLevel == 0 ? 0 : 1;
-            intProperty.Update(val);
-            // Read back after the update, so it matches the value just written: an alarm level of
-            // 0 stores 0, and any other level stores 1.
-            _propertyValue = intProperty.Value.Value;
+            val = alarmLevel == 0 ? 0 : 1;
             return true;
         }
 
@@ -87,6 +113,15 @@
 
         public void GetRecentEnabledValue(out int recentValue)
         {
+            // Without a successful Update there is no recent value yet, so ask the stored setting.
+            // The result is not kept: _propertyValue only ever holds what the property held.
+            int storedValue;
+            if (!_hasPropertyValue && TryReadStoredAlarmValue(out storedValue))
+            {
+                recentValue = storedValue;
+                return;
+            }
+
             recentValue = _propertyValue;
         }
     }
